Let a window keep its own controls usable in the title strip. The transparent drag band always starts at the left edge of the window and always stops 150 pixels short of the right edge. A button placed at the left end, or just beside the caption buttons, therefore ends up under the band and probably cannot be clicked. A window should be able to say how much room to leave free at either end, and to change that while it is open. Windows that ask for nothing must keep the band they have now.

The width of the drag band is settled in one place, FitCaptionDragBand, which sets the band's width to the window's client width less CaptionReserve, with a floor of zero. Nothing there takes account of the individual window. The left end is not considered at all, and the right end is always the same constant, 150. Because the band is transparent, carries the TitleBar role and sits in the overlay layer, whatever a window draws beneath it in that strip is covered. A press there probably starts a window drag instead of reaching the control.

The band is only made when the content has no element with the TitleBar role, so a window can avoid it by marking up its own title bar. That is a lot to ask of a dialog that only wants one small button at the left of its strip. What it lacks is a way to say that a certain width at one end belongs to it.

I see two ways to carry that wish. One is a pair of optional parameters on Attach and EnsureCaptionDragBand. They would have to pass through both methods and onto the band, and they would be fixed at the moment of the call, so a button that appears later could not claim its room. The other is a pair of attached properties on the window, read each time the band is fitted. I prefer the second: it leaves every signature alone, it does not matter whether the value is set before or after the band exists, and a later change can simply trigger another fit.

So I register LeadingReserve, with a default of 0, and TrailingReserve, with a default of CaptionReserve, both hosted on Window, each with the usual static getter and setter. The owner is passed as a Type because a static class cannot serve as a generic type argument. The constant itself stays public and stays 150. The main window also uses it for the right padding of its header, and that must not move because some dialog wants a different band. Only its summary changes, since the width becomes a default and no longer a fixed rule.

In the fit, I read the leading reserve once, place the band at that offset through Canvas.SetLeft, and take both reserves off the client width. With a client width of 600 the present line gives a width of 450. With the defaults the new lines give 600 - 0 - 150, again 450, starting at 0. With a leading reserve of 48 the band starts at 48 and is 402 wide, so its right end is still at 450. Raising the trailing reserve to 200 as well leaves 352, ending at 400.

The floor at zero still matters, and it is now reached sooner. At a client width of 180 the band is 30 wide today; with a leading reserve of 48 the sum is -18, so the width becomes 0 and that window has no drag band at that size. I think that is right, because the window has asked for the room, but the comment on the clamp has to speak of both reserves together. I do not correct negative reserves; a caller that sets one gets a band reaching past that edge.

A refit on size changes alone is not enough, because setting a reserve on an open window would do nothing until the next resize. Next to the SizeChanged handler I listen to the window's PropertyChanged and fit again only when one of the two reserve properties is the one that changed. Like the existing handler, it is never removed and captures only the window and its band, so the comment there now covers both. A reserve set before the overlay layer is available is picked up too, since fitting reads the current value.

Tests should pin the default case first: client width 1000, left 0, width 850. Then a leading reserve set before attaching, a reserve changed afterwards with no resize, a larger trailing reserve that moves only the right end, and a window narrower than both reserves ending at width 0. The Mac chrome calls EnsureCaptionDragBand directly, so it gets the same two properties without any change of its own, and with the defaults its band stays as it is.

@@ -3,8 +3,9 @@
  * strip drags the window. Attach sets the decorations, the title-bar height hint and, when the
  * resource is found, the BelretorWindowChrome theme, then calls EnsureCaptionDragBand. Unless the
  * content already has an element with the TitleBar role, a transparent band with that role is
- * placed in the overlay layer. The band leaves CaptionReserve pixels free on the right, and every
- * size change refits it.
+ * placed in the overlay layer. The band leaves CaptionReserve pixels free on the right and none on
+ * the left, unless the window sets TrailingReserve or LeadingReserve to keep controls of its own in
+ * the strip clickable. Every change of size or reserve refits it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -25,9 +26,28 @@
     public const double DialogHeight = 40;
     public const double CompactDialogHeight = 28;
     /// <summary>
-    /// Width held back at the right of the drag band: a client width of 1000 gives a band 850 wide.
+    /// Width held back at the right of the drag band by default: a client width of 1000 gives a
+    /// band 850 wide.
     /// </summary>
     public const double CaptionReserve = 150;
+
+    /// <summary>
+    /// Width the drag band leaves free at the left of the window, for controls placed there.
+    /// </summary>
+    public static readonly AttachedProperty<double> LeadingReserveProperty =
+        AvaloniaProperty.RegisterAttached<Window, double>("LeadingReserve", typeof(WindowsWritingChrome), 0d);
+
+    /// <summary>
+    /// Width the drag band leaves free at the right of the window. It includes the room for the
+    /// caption buttons, so a window with a control beside them asks for more than CaptionReserve.
+    /// </summary>
+    public static readonly AttachedProperty<double> TrailingReserveProperty =
+        AvaloniaProperty.RegisterAttached<Window, double>("TrailingReserve", typeof(WindowsWritingChrome), CaptionReserve);
+
+    public static double GetLeadingReserve(Window window) => window.GetValue(LeadingReserveProperty);
+    public static void SetLeadingReserve(Window window, double value) => window.SetValue(LeadingReserveProperty, value);
+    public static double GetTrailingReserve(Window window) => window.GetValue(TrailingReserveProperty);
+    public static void SetTrailingReserve(Window window, double value) => window.SetValue(TrailingReserveProperty, value);
 
     internal const string CaptionDragBandName = "WindowsCaptionDragBand";
     /// <summary>
@@ -95,17 +115,24 @@
         window.Opened += onOpened;
         window.TemplateApplied += onTemplate;
         window.LayoutUpdated += onLayout;
-        // This handler is never removed, so the band follows every resize for the window's
-        // lifetime.
+        // These handlers are never removed, so the band follows every resize and every change of
+        // a reserve for the window's lifetime.
         window.SizeChanged += (_, _) => FitCaptionDragBand(window, band);
+        window.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == LeadingReserveProperty || e.Property == TrailingReserveProperty)
+                FitCaptionDragBand(window, band);
+        };
         Install();
     }
 
     private static void FitCaptionDragBand(Window window, CaptionDragBand band)
     {
         band.Height = band.CaptionHeight;
-        // The width clamps to zero when the window is narrower than CaptionReserve.
-        band.Width = Math.Max(0, window.ClientSize.Width - CaptionReserve);
+        var leading = GetLeadingReserve(window);
+        Canvas.SetLeft(band, leading);
+        // The width clamps to zero when the window is narrower than both reserves together.
+        band.Width = Math.Max(0, window.ClientSize.Width - leading - GetTrailingReserve(window));
     }
 
     /// <summary>
